When a saved document is changed and saved again, its stock movements can only be renewed by deleting the old ones and adding the new lines one call at a time. If that breaks off halfway, the document is left with some or none of its movements. And if the document is later voided and the void taken back, the superseded movements return beside the current ones, so stock is counted twice. Callers need one operation that makes a given set of lines the document's only movements, completely or not at all. Adding, deleting and undeleting must keep working as they do.

Add takes a single TransactionInfo and inserts a single row with IsDelete set to 0. SetDeleted runs one UPDATE over every row that matches ModuleName and ID, narrowed to one item when InventoryID is not 0. A changed document therefore has to be put together from one Delete and as many Add calls as it has lines. fImportFromExcel calls both Add and Delete, and fCreditNoteDetail and fPODetail call Delete while saving, so this sequence is probably in use already, though the order in each form still has to be checked.

The first problem is that these are separate statements. If the third Add of five fails, the old rows are already marked and only two new ones exist, unless the caller wraps everything in something of its own. The second is subtler. The UPDATE does not ask why a row was marked: a row superseded by a later save and a row marked by a void both carry IsDelete = 1, and UnDelete sets both back to 0.

Take document 12 with item 7 at quantity -3, changed to -5. After Delete and Add there is a marked row of -3 and a live row of -5, which is right. Voiding marks both. Taking the void back makes both live, and the document now moves -8. With the new Replace, the -3 row is gone once the change is saved, so voiding marks only -5 and UnDelete brings back only -5.

I considered making UnDelete cleverer, so that it restores only what the last Delete marked. The UPDATE leaves nothing to tell by: it writes no time of deletion and no reason, and TransactionDate is set with GETDATE() at insertion. Doing it properly would need a new column or a third IsDelete value, and that changes stored data which other queries probably rely on. Physically removing superseded rows needs no such change. The cost is that the former lines are no longer kept as marked rows, which is why this is a separate method and Delete keeps marking.

For the all-or-nothing part I send one batch: SET XACT_ABORT ON, BEGIN TRANSACTION, the DELETE, one INSERT per line, COMMIT TRANSACTION. A run-time error in any INSERT then rolls back the DELETE as well. It goes through the same ExecuteNonQuery that takes a statement and parameters, so DbAdapter needs nothing new. The column list moves into a constant shared by Add and Replace, so the two cannot drift apart; the text that Add sends stays the same.

The document key comes from the first argument alone and is used for the DELETE and for every inserted row, so a line with a stale ModuleName or ID cannot land on another document. I deliberately ignore that argument's InventoryID, unlike SetDeleted. A caller that reuses an info object last filled for one item would otherwise clear only that item and then insert every line beside the remaining old ones. The summary says so, because it differs from Delete.

An empty list leaves just the DELETE, so the document moves no stock, which is the honest meaning of having no lines. New rows are always live, so replacing the lines of a voided document makes it count again, just as Delete followed by Add does; a caller that permits this has to call Delete afterwards. Each line takes three parameters on top of the two shared ones, so SQL Server's limit of 2100 is reached a little below 700 lines. Beyond that the server rejects the batch and the old rows stay.

Tests should pin the -3 to -5 case through void and UnDelete, expecting one live row of -5. They should also cover a batch whose last line is refused, with the old rows unchanged; an empty list; a document argument with InventoryID set, where all old items must still go; and another document with the same ID under a different ModuleName, which must stay untouched. The saving forms gain nothing until they call Replace, and moving them over is separate work.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace ObveTra
 {
@@ -7,7 +9,7 @@
     /// Stock movements of the documents (invoice, delivery note, credit note, PO receive ...): one
     /// row per item line in [Transaction], keyed by ModuleName and the document's ID. Written from
     /// its callers: Add when a document moves stock, Delete when it is voided or deleted, UnDelete
-    /// when a void is taken back.
+    /// when a void is taken back, Replace when the lines of a saved document have changed.
     /// </summary>
     [Serializable()]
     public sealed class Transaction
@@ -17,9 +19,12 @@
 
         #region method
 
+        private const string cInsertInto =
+            "INSERT INTO [Transaction] ([InventoryID], [ModuleName], [ID], [Description], [Quantity], [TransactionDate], [IsDelete]) ";
+
         public void Add(TransactionInfo pInfo)
         {
-            string lStrSqlStatement = "INSERT INTO [Transaction] ([InventoryID], [ModuleName], [ID], [Description], [Quantity], [TransactionDate], [IsDelete]) "
+            string lStrSqlStatement = cInsertInto
                 + "VALUES (@InventoryID, @ModuleName, @ID, @Description, @Quantity, GETDATE(), 0)";
             SqlParameter[] lParameters = {
                 new SqlParameter("@InventoryID", pInfo.InventoryID),
@@ -47,6 +52,38 @@
             SetDeleted(pInfo, 0);
         }
 
+        /// <summary>
+        /// Makes pLines the only movements of the document given by ModuleName and ID of pDocument
+        /// (its InventoryID is ignored), completely or not at all. The former rows are removed, not
+        /// marked, so a later UnDelete cannot bring them back beside the new ones. Without lines
+        /// the document moves no stock.
+        /// </summary>
+        public void Replace(TransactionInfo pDocument, IList<TransactionInfo> pLines)
+        {
+            StringBuilder lObjSql = new StringBuilder();
+            lObjSql.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+            lObjSql.Append("DELETE FROM [Transaction] WHERE [ModuleName] = @ModuleName AND [ID] = @ID; ");
+
+            List<SqlParameter> lLstParameters = new List<SqlParameter>();
+            lLstParameters.Add(new SqlParameter("@ModuleName", pDocument.ModuleName ?? ""));
+            lLstParameters.Add(new SqlParameter("@ID", pDocument.ID));
+
+            for (int i = 0; i < pLines.Count; i++)
+            {
+                // Every line is stored under the document's own key, whatever key it carries itself.
+                lObjSql.Append(cInsertInto);
+                lObjSql.Append("VALUES (@InventoryID" + i + ", @ModuleName, @ID, @Description" + i + ", @Quantity" + i + ", GETDATE(), 0); ");
+                lLstParameters.Add(new SqlParameter("@InventoryID" + i, pLines[i].InventoryID));
+                lLstParameters.Add(new SqlParameter("@Description" + i, pLines[i].Description ?? ""));
+                lLstParameters.Add(new SqlParameter("@Quantity" + i, pLines[i].Quantity));
+            }
+            lObjSql.Append("COMMIT TRANSACTION;");
+
+            DbAdapter lObjDbAdapter = new DbAdapter();
+            lObjDbAdapter.ExecuteNonQuery(lObjSql.ToString(), lLstParameters.ToArray());
+            lObjDbAdapter.Dispose();
+        }
+
         private void SetDeleted(TransactionInfo pInfo, int pIsDelete)
         {
             string lStrSqlStatement = "UPDATE [Transaction] SET [IsDelete] = @IsDelete WHERE [ModuleName] = @ModuleName AND [ID] = @ID";
